When a response test controller is set up wrongly, its exceptions do not say what went wrong. The constructor and Initialize reject bad arguments without naming them, a second Initialize call fails with no explanation, and a missing latch factory surfaces as a plain null reference. Giving the controller a log before it has been paired also ends in a null reference, after the log has already been taken on. Each of these mistakes should fail with an error that identifies the cause, and a log offered too early should be refused before anything in the panel changes. Correct use must behave as it does now.

The constructor tests four arguments in one condition and throws a bare ArgumentNullException for any of them. With a null globalization, ParamName is null and the message only says, in general terms, that a value cannot be null, so whoever wires the panel has to work through four candidates. The fifth argument, latchFactory, is left out on purpose according to the comment, and it is invoked straight after the check. A null factory therefore gives a NullReferenceException at the first latch assignment, which looks like a fault in the controller and not in the caller.

Initialize has the same weakness three times over. A repeated call throws an InvalidOperationException with only the default text. An undefined role throws an InvalidEnumArgumentException with no argument name and no value. A null appSyncManager and a null otherController are indistinguishable. The checks are the right ones in the right order; what is missing is the information they already hold when they throw.

The fourth case is about ordering, and it is the one that matters most for this class. PromptToCopyOtherLog returns early when responseTestLog is null, but otherwise the next operand reads otherController.Log. That field is assigned during pairing, so a real log set on an unpaired controller runs into a null reference there. By that point responseTestLog is already non-null, which means the setter has replaced the field, and it has probably hooked the log's events and attached it to the graph as well. The panel is left half switched, and the stack trace points at a prompt helper.

I could make PromptToCopyOtherLog tolerate a null otherController, and the early log would then be accepted. That turns a failure into a new supported order of calls, and I would have to check that Initialize copes with a log that is already loaded. Nobody can depend on that order today, since it always fails for a real log. Refusing it in the setter is the smaller and clearer promise. The refusal belongs after the ReferenceEquals return and before the old log is detached, so that nothing has moved when it throws. I test otherController itself and not the isInitialized flag, because the flag is raised early in Initialize and could be true while the pairing is still incomplete.

Two inputs show the difference. Passing (ResponseTestTime)99 to Initialize currently gives an InvalidEnumArgumentException with a null ParamName; afterwards the type is the same, ParamName is "logTime" and the message carries the value 99 and the enum type. Setting a non-null log on a freshly constructed controller currently gives a NullReferenceException out of the prompt; afterwards it gives an InvalidOperationException saying that Initialize must pair the controller first, and Log still reads null.

Some edges have to stay as they are. Setting Log to null before pairing is harmless, because the field is still null and the ReferenceEquals test returns before the new check. Exception types stay the same wherever a deliberate exception exists already, so code catching ArgumentNullException or InvalidOperationException is unaffected. Only the two accidental null references change type. The order of the checks is also kept: an already initialized controller complains about that first, then about the role, then about null arguments.

I write the parameter names as string literals, so a later rename of a parameter has to carry its literal along. The comment that excuses latchFactory becomes false and has to go, and the summary on Initialize should state that pairing comes before any log. A short remark in PromptToCopyOtherLog explains why otherController can be read there without a check, so nobody adds a redundant one.

Tests should pin ParamName for each of the five constructor arguments and for logTime, appSyncManager and otherController. They should also cover the second Initialize call, and an early log: the setter throws InvalidOperationException, Log remains null, LogChanged is not raised, and the same log is accepted once the controller has been paired.

@@ -123,12 +123,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResponseTestController( IResponseTestControl responseTestControl, Globalization globalization, IDetectorRegistry detectorRegistry, IAppServices services, Func<Latch> latchFactory )
 		{
-			// latchFactory is not part of this check; it is invoked once for each latch field
-			// below.
-			if ( responseTestControl == null || globalization == null || detectorRegistry == null || services == null )
-			{
-				throw new ArgumentNullException();
-			}
+			// Each argument is checked on its own, so the exception names the one that is missing.
+			if ( responseTestControl == null )
+				throw new ArgumentNullException( "responseTestControl" );
+			if ( globalization == null )
+				throw new ArgumentNullException( "globalization" );
+			if ( detectorRegistry == null )
+				throw new ArgumentNullException( "detectorRegistry" );
+			if ( services == null )
+				throw new ArgumentNullException( "services" );
+			if ( latchFactory == null )
+				throw new ArgumentNullException( "latchFactory" );
 
 			this.responseTestControl = responseTestControl;
             logUpdateLatch = latchFactory();
@@ -184,21 +189,26 @@
 
 		/// <summary>
 		/// Pairs this controller with the other one and fixes its role. It may be called only once,
-		/// after the constructor.
+		/// after the constructor and before a log is assigned to Log.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Initialize( ResponseTestTime logTime, IAppSyncManager appSyncManager, IResponseTestController otherController )
 		{
 			if ( isInitialized )
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException(
+					"Initialize has already been called on this response test controller; it can be paired only once." );
+			}
 
 			// Rejects integer values cast to ResponseTestTime that match no named member, e.g.
 			// (ResponseTestTime)99.
 			if ( !Enum.GetValues( typeof( ResponseTestTime ) ).Cast<ResponseTestTime>().Contains( logTime ) )
-				throw new InvalidEnumArgumentException();
-
-			if ( appSyncManager == null || otherController == null )
-				throw new ArgumentNullException();
+				throw new InvalidEnumArgumentException( "logTime", ( int )logTime, typeof( ResponseTestTime ) );
+
+			if ( appSyncManager == null )
+				throw new ArgumentNullException( "appSyncManager" );
+			if ( otherController == null )
+				throw new ArgumentNullException( "otherController" );
 
 			// The flag is set before the remaining steps run, so if a later step throws, calling
 			// again still fails with InvalidOperationException rather than retrying.
@@ -286,6 +296,15 @@
 				// is not prompted again.
 				if ( ReferenceEquals( value, responseTestLog ) )
 					return;
+
+				// PromptToCopyOtherLog reads the other controller's log, so no log can be taken
+				// before Initialize has set otherController. Refusing here, ahead of every step
+				// below, leaves the panel as it was.
+				if ( otherController == null )
+				{
+					throw new InvalidOperationException(
+						"A response test log cannot be set before Initialize has paired this controller with the other one." );
+				}
 
 				// The old log is detached and every handler added below is removed, so a replaced
 				// log no longer updates this panel.
@@ -660,6 +679,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PromptToCopyOtherLog()
 		{
+			// The Log setter refuses a log while otherController is null, so once responseTestLog
+			// is set, otherController can be read without a check.
 			if ( responseTestLog == null
 				|| otherController.Log == null
 				|| !LogIsEmpty( responseTestLog )
